Starting a fight depends on two separate opponent name tables, and they disagree. Clicking a fight button checks "Yuriy" and "Mikhael", but the Play path checks "Yuri" and "Mikheil". The click table also has no entries for opponents 10 to 14. With one of those spellings, a fight can store an opponent and then never load. When a name is not recognised, the loading text stays on screen and nothing else happens.

Both entry points should recognise the same opponents, accept either spelling, and cover all fifteen. An unrecognised name should hide the loading text so the player can pick again.

There are two ways into a fight. BtnClick runs when the player taps a fight button. PlayArcadeButon runs from the Play button, and BtnClick also calls it at the end. Both turn the opponent sprite's name into an integer stored under "ArcadeOponent". Each does this with its own string switch, and the two switches do not agree.

The switch in BtnClick has ten cases, 0 to 9. Two of its labels are "Yuriy" and "Mikhael". The switch in PlayArcadeButon has fifteen cases, 0 to 14, and spells those two as "Yuri" and "Mikheil". Only the PlayArcadeButon switch calls SceneManager.LoadScene("GameScene"). A name that only BtnClick knows therefore gets its index written and then loads nothing.

Take a fight whose sprite is named "Yuriy". Tapping it runs BtnClick, which writes ArcadeOponent = 4 and sets fightoponent to "Yuriy". It then calls PlayArcadeButon, which turns loadingText on, writes FightNumber, and finds no case for "Yuriy". The result is a stored index, no scene change, and a loading label that never goes away. "Mikhael" behaves the same way. If the assets use the other spelling, "Yuri", then BtnClick writes nothing and PlayArcadeButon writes 4 and loads. That path works only because the second switch covers for the first. Either way, the outcome depends on which spelling the sprite asset has, and nothing in the code ties the two spellings together.

The root problem is that the name-to-index mapping is written twice. It is also stored data in effect: GameScene reads "ArcadeOponent" to pick the opponent. Two copies have already drifted apart in spelling and in coverage. I want a single lookup that both paths go through. It should accept both spellings of the two names and return an index for all fifteen opponents.

The lookup becomes a private method, OpponentIndex. It takes the sprite name and returns the index, or -1 for an unknown name. Each case returns the same number PlayArcadeButon uses today, so the stored values do not change. "Petro" is 0, "Julia" 1, and so on up to "Volodymyr" at 14. "Yuri" and "Yuriy" fall through to 4, and "Mikheil" and "Mikhael" to 9. I keep the switch layout the file already uses for these names and do not build a dictionary. A switch keeps the mapping readable next to the rest of the class and matches the surrounding style.

PlayArcadeButon then calls OpponentIndex once instead of running its fifteen-case switch. When the index is zero or more, it writes ArcadeOponent and loads "GameScene", as every case does now. When the index is -1, it turns loadingText back off. Today the doc comment says the loading text stays visible for an unmatched name. That is the stuck state the task asks to remove, so the comment has to change along with the behaviour. The rest of the method's order stays as it is. loadingText is shown first, then FightNumber is written, then FirstCampaignScreen is set to 0, and only after that does the lookup happen.

In BtnClick, the opponent switch can go entirely. BtnClick still writes FightNumber from the button name and sets fightnumber and fightoponent. It then calls PlayArcadeButon, which now writes the index through the shared lookup. For any name the old BtnClick switch knew, the value that ends up in ArcadeOponent is the same as before, because PlayArcadeButon writes it right afterwards. For "Yuriy" and "Mikhael", the fight now actually starts. For opponents 10 to 14, nothing changes, since PlayArcadeButon already handled them. I leave a short comment where the switch was, so nobody adds a third copy of the table.

I considered keeping the BtnClick switch and just fixing its spellings and missing cases. That still leaves two tables that have to be kept in sync by hand, which is how the mismatch happened. I also considered having BtnClick load the scene itself. That would duplicate the loading-text and FirstCampaignScreen handling that already live in PlayArcadeButon. Routing everything through PlayArcadeButon and one lookup is the smallest change that removes the duplication.

There is one edge case: fightoponent may never have been assigned. fightnumbercheck only sets it when the campaign is not complete. When it is complete, playbtn is hidden, so the Play path should not run. If it did, a switch over a null string in C# goes to the default label and does not throw, so OpponentIndex returns -1 and the loading text is hidden. That is better than today, where the same case leaves the label showing.

A second edge case is an unmatched name that used to leave something in ArcadeOponent. BtnClick never stored anything for names it did not know, and PlayArcadeButon also stores nothing on a miss. So a miss still leaves the previous ArcadeOponent value in place, just as now. The only visible difference on a miss is that the loading text goes away.

Here is a clicked fight with sprite "Nadia", before and after. Today BtnClick writes nothing for it, and PlayArcadeButon writes 13 and loads GameScene. After the change, BtnClick writes nothing for it, OpponentIndex returns 13, and PlayArcadeButon writes 13 and loads. The result is identical. For a sprite named "Mikhael", today 9 is stored and nothing loads. After the change, 9 is stored and GameScene loads.

A test should check OpponentIndex across all fifteen canonical names and confirm the indices 0 to 14 match the current PlayArcadeButon cases. It should also check that "Yuriy" gives 4, "Mikhael" gives 9, and an unknown string gives -1. A scene-level check should tap a button whose sprite has one of the alternate spellings and assert that ArcadeOponent holds the expected value and that a load was requested. A last check should confirm that an unknown name leaves loadingText inactive after PlayArcadeButon returns.

The BtnImageSetUp summary says that sprite asset names decide the stored opponent index. That is still true, and now there is only one place that decides it. The FightNumber comment in BtnClick, which notes the value is written twice, also remains accurate.

@@ -388,60 +388,8 @@
 		// Written here and again in PlayArcadeButon with the same value.
 		PlayerPrefs.SetString("FightNumber", btnName);
 
-		switch (opponentName) 
-		{
-			// case zero is wor Petro
-			case "Petro":
-				PlayerPrefs.SetInt ("ArcadeOponent", 0);
-				break;
-
-			// case 1 is wor Julia
-			case "Julia":
-				PlayerPrefs.SetInt ("ArcadeOponent",1);
-				break;
-
-
-			// case 2 is wor Andrii
-			case "Andrii":
-				PlayerPrefs.SetInt ("ArcadeOponent",2);
-				break;
-
-			// case 3 is wor Oleg
-			case "Oleg":
-				PlayerPrefs.SetInt ("ArcadeOponent",3);
-				break;
-
-			// case 4 is wor Yuri
-			case "Yuriy":
-				PlayerPrefs.SetInt ("ArcadeOponent",4);
-				break;
-
-			// case 5 is wor Oleksandr
-			case "Oleksandr":
-				PlayerPrefs.SetInt ("ArcadeOponent",5);
-				break;
-
-			// case 6 is wor Arseniy
-			case "Arseniy":
-				PlayerPrefs.SetInt ("ArcadeOponent",6);
-				break;
-			
-			// case 7 is wor Vitalii
-			case "Vitalii":
-				PlayerPrefs.SetInt ("ArcadeOponent",7);
-				break;
-
-			// case 8 is wor Arsen
-			case "Arsen":
-				PlayerPrefs.SetInt ("ArcadeOponent",8);
-				break;
-			// case 9 is wor Mikheil
-			case "Mikhael":
-				PlayerPrefs.SetInt ("ArcadeOponent",9);
-				break;
-
-
-		}
+		// The opponent index is not stored here. PlayArcadeButon stores it through OpponentIndex,
+		// so a click and the Play button share one name lookup.
 		// These overwrite what fightnumbercheck chose, so PlayArcadeButon starts the clicked fight
 		// instead of the next pending one.
 		fightnumber = btnName;
@@ -869,9 +817,55 @@
 	}
 
 	/// <summary>
-	/// Stores the fight key and maps the opponent sprite name to the index GameScene reads from
-	/// "ArcadeOponent". The scene loads only from inside a matching case, so a name without a case
-	/// stores nothing and loads nothing. In that case the loading text stays visible.
+	/// Maps an opponent sprite name to the index GameScene reads from "ArcadeOponent", or -1 when
+	/// the name is unknown. Both spellings in use for Yuri and Mikheil are accepted, so either
+	/// sprite asset name starts the same fight.
+	/// </summary>
+	private int OpponentIndex(string opponentName)
+	{
+		switch (opponentName)
+		{
+			case "Petro":
+				return 0;
+			case "Julia":
+				return 1;
+			case "Andrii":
+				return 2;
+			case "Oleg":
+				return 3;
+			case "Yuri":
+			case "Yuriy":
+				return 4;
+			case "Oleksandr":
+				return 5;
+			case "Arseniy":
+				return 6;
+			case "Vitalii":
+				return 7;
+			case "Arsen":
+				return 8;
+			case "Mikheil":
+			case "Mikhael":
+				return 9;
+			case "Parubok":
+				return 10;
+			case "Dopa":
+				return 11;
+			case "Bilyj":
+				return 12;
+			case "Nadia":
+				return 13;
+			case "Volodymyr":
+				return 14;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Stores the fight key and the opponent index from OpponentIndex, then loads GameScene. A name
+	/// OpponentIndex does not know stores nothing and loads nothing, and the loading text is hidden
+	/// again so another fight can be picked.
 	/// </summary>
 	public void PlayArcadeButon()
 	{
@@ -881,82 +875,17 @@
 		PlayerPrefs.SetInt("FirstCampaignScreen", 0);
 
 
-		switch (fightoponent) {
-		case "Petro":
-			PlayerPrefs.SetInt ("ArcadeOponent", 0);
-			SceneManager.LoadScene ("GameScene");
-			break;
-
-		case "Julia":
-			PlayerPrefs.SetInt("ArcadeOponent", 1);
+		int oponent = OpponentIndex(fightoponent);
+		if (oponent >= 0)
+		{
+			PlayerPrefs.SetInt("ArcadeOponent", oponent);
 			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Andrii":
-			PlayerPrefs.SetInt("ArcadeOponent", 2);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Oleg":
-			PlayerPrefs.SetInt("ArcadeOponent", 3);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Yuri":
-			PlayerPrefs.SetInt("ArcadeOponent", 4);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Oleksandr":
-			PlayerPrefs.SetInt("ArcadeOponent", 5);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Arseniy":
-			PlayerPrefs.SetInt("ArcadeOponent", 6);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Vitalii":
-			PlayerPrefs.SetInt("ArcadeOponent", 7);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Arsen":
-			PlayerPrefs.SetInt("ArcadeOponent", 8);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Mikheil":
-			PlayerPrefs.SetInt("ArcadeOponent", 9);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Parubok":
-			PlayerPrefs.SetInt("ArcadeOponent", 10);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Dopa":
-			PlayerPrefs.SetInt("ArcadeOponent", 11);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Bilyj":
-			PlayerPrefs.SetInt("ArcadeOponent", 12);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Nadia":
-			PlayerPrefs.SetInt("ArcadeOponent", 13);
-			SceneManager.LoadScene("GameScene");
-			break;
-
-		case "Volodymyr":
-			PlayerPrefs.SetInt("ArcadeOponent", 14);
-			SceneManager.LoadScene("GameScene");
-			break;
-
+		}
+		else
+		{
+			// An unknown sprite name starts nothing, so the loading text is hidden again and the
+			// player can pick another fight.
+			loadingText.SetActive (false);
 		}
 	
 	}
